An EntityStack can only be moved to another EnvStack by unwrapping it, working out the new stack separately and wrapping the result again. The new wrapper is always a fresh object, so code that wants to know whether anything really changed has to compare the two afterwards.

Let callers state how the held stack should change, in one or several consecutive steps, and get an EntityStack back. If the stack ends up equal to where it started, they should get the very same object; otherwise a single new one. Null stacks must stay impossible. Existing methods keep their current results.

The class wraps one EnvStack and never changes in place. The way to move from one context to another today is setEnvStack, which takes a finished stack and ends in an unconditional construction of a new EntityStack. Working out that finished stack is left entirely to the caller, who has to fetch the current one, transform it and hand it back. Nothing in the class ties the new stack to the old one, although that relation is what a context change is about.

The second gap follows from the first. Because setEnvStack always constructs, its result says nothing about whether the context moved. Take an instance E that holds stack A. Calling E.setEnvStack(A) gives a different object: a reference comparison with E is false while eq is true. I know of a caller in the applier code that compares a computed entity stack with the one in the current state through eq and then unwraps it to look up a context pointer, so whether the context changed is a question the program really asks.

The obvious small fix would be to let setEnvStack return this when the argument is equal. I decide against it. The header comment promises that create and setEnvStack return a fresh object, and someone may rely on that. It would also leave the unwrap and rewrap work with the caller. So setEnvStack keeps its behaviour, and I only make its comment say that an equal stack still yields a new instance, since there is now a sibling method that behaves differently.

Instead I add deriveEnvStack, which accepts any number of EnvStackStep delegates. Each step takes a stack and returns a stack. A delegate fits because this class has no business knowing how an EnvStack is pushed, trimmed or rebuilt; that knowledge belongs with the caller and with EnvStack. What the wrapper can own is the sequence, the non-null rule and the decision whether a new wrapper is needed at all.

Steps run in the order given, the first on the held stack and each later one on the previous result. With E holding A, one step from A to B and another from B to C give one new EntityStack that holds C. Doing the same through setEnvStack with a wrapper for each stage builds two objects, and the first of them is only there to be unwrapped again. With the params array a single step reads naturally too.

The comparison happens once, at the end, against the starting stack. If the first step turns A into B and the second produces a stack equal to A, the caller gets E itself back, even when that last stack is a different object from A. Comparing after every step would report a change that did not survive. A step that returns its argument untouched gives E as well, and so does a call with no steps. Returning E also keeps whatever hash it has already cached.

For that final comparison I need to ask whether an EntityStack holds a given bare EnvStack. The existing helper, eqEnvStack, takes two EntityStack objects, so using it would mean building a wrapper just to find out that no wrapper is needed. I replace it with a private holds method that takes the bare stack, and let eq call it with obj.getEnvStack(). Both eq and deriveEnvStack then share one definition of sameness, which still comes down to EnvStack.eq with this instance on the left side.

The old helper also has branches for null on either side, and its own comment admits that construction keeps both sides non-null. I drop those branches. For two instances holding A and B the present expression reaches a.eq(b), and the new one makes the same call, so eq gives the same answer for every pair that can exist. It still returns false for a null obj and true for the same reference before it looks at any stack.

Null needs care in the new method, because a step is foreign code. The step array, each step and each step's result all go through SchemaException.ensure, the check this class already uses for its arguments. Checking the result right after each call means no later step ever receives null, and the constructor is never handed one. The hash computation depends on that guarantee, so its comment has to name the new route too. If a step throws, the exception passes through and E is untouched, since nothing is assigned to it.

One trap is specific to delegates in this platform. Two steps combined with the plus operator form a single multicast delegate, which passes the same argument to every part and returns only the last result. That would silently lose the first step. I cannot sensibly forbid it, but the comment on the delegate type says to pass steps separately.

Tests should pin down that an untouched stack, an empty call and a pair of steps that cancel out all return the same reference, and that two real steps see A and then B and yield one new instance holding C while the original still holds A. A null array, a null step and a step returning null should each be rejected, the last before any following step runs. A further test should confirm that setEnvStack with an equal stack still returns a distinct object for which eq is true.

@@ -1,7 +1,8 @@
 /*
  * Immutable wrapper around a single non-null EnvStack. Instances are built through create or
- * setEnvStack, which both reject null and return a fresh object. Equality delegates to
- * EnvStack.eq, and the hash is cached after the first call.
+ * setEnvStack, which both reject null and return a fresh object, or derived from an existing
+ * one through deriveEnvStack, which hands back the same object when the stack stays equal.
+ * Equality delegates to EnvStack.eq, and the hash is cached after the first call.
  */
 using System;
 using schema.runtime.err;
@@ -14,6 +15,13 @@
 {
 	public class EntityStack : ImmObject
 	{
+		/// <summary>
+		/// One step in deriving an EnvStack from another. It must not return null, and returns its
+		/// argument when there is nothing to change. Pass several steps separately: a combined
+		/// delegate hands the same stack to every part and keeps only the last result.
+		/// </summary>
+		public delegate genrap.odl.intf.types.query.EnvStack EnvStackStep(genrap.odl.intf.types.query.EnvStack envStack);
+		
 		private const int TYPE_HASH = unchecked((int)(-1356493755));
 		
 		private int hash;
@@ -41,12 +49,41 @@
 		}
 		
 		/// <summary>
-		/// Leaves this instance unchanged and returns a new one that holds envStack.
+		/// Leaves this instance unchanged and returns a new one that holds envStack, even when
+		/// envStack equals the stack held here.
 		/// </summary>
 		public virtual genrap.odl.intf.types.query.EntityStack setEnvStack(genrap.odl.intf.types.query.EnvStack envStack)
 		{
 			schema.runtime.err.SchemaException.ensure(envStack != null);
 			return new genrap.odl.intf.types.query.EntityStack(envStack);
+		}
+		
+		/// <summary>
+		/// Runs the steps in order, the first on the stack held here and each later one on the
+		/// result of the step before it. Returns this instance when the final stack equals the one
+		/// held here, otherwise a single new instance that holds the final stack.
+		/// </summary>
+		public virtual genrap.odl.intf.types.query.EntityStack deriveEnvStack(params EnvStackStep[] steps)
+		{
+			schema.runtime.err.SchemaException.ensure(steps != null);
+			genrap.odl.intf.types.query.EnvStack result = runSteps(getEnvStack(), steps);
+			// Only the final stack is compared, so steps that cancel out count as no change.
+			return holds(result)?this:new genrap.odl.intf.types.query.EntityStack(result);
+		}
+		
+		/// <summary>
+		/// Each result is checked before the next step runs, so no step ever receives null.
+		/// </summary>
+		private static genrap.odl.intf.types.query.EnvStack runSteps(genrap.odl.intf.types.query.EnvStack start, EnvStackStep[] steps)
+		{
+			genrap.odl.intf.types.query.EnvStack current = start;
+			for (int i = 0; i < steps.Length; i++)
+			{
+				schema.runtime.err.SchemaException.ensure(steps[i] != null);
+				current = steps[i](current);
+				schema.runtime.err.SchemaException.ensure(current != null);
+			}
+			return current;
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -56,16 +93,16 @@
 		
 		public virtual bool eq(genrap.odl.intf.types.query.EntityStack obj)
 		{
-			return obj != null && (this == obj || eqEnvStack(this, obj));
+			return obj != null && (this == obj || holds(obj.getEnvStack()));
 		}
 		
-		private static bool eqEnvStack(genrap.odl.intf.types.query.EntityStack o1, genrap.odl.intf.types.query.EntityStack o2)
+		/// <summary>
+		/// Tells whether the stack held here equals other. Neither side can be null: other comes
+		/// from another instance or from runSteps.
+		/// </summary>
+		private bool holds(genrap.odl.intf.types.query.EnvStack other)
 		{
-			genrap.odl.intf.types.query.EnvStack a = o1.getEnvStack();
-			genrap.odl.intf.types.query.EnvStack b = o2.getEnvStack();
-			
-			// Null-safe comparison, although create keeps both sides non-null.
-			return a == null?b == null:b != null && a.eq(b);
+			return getEnvStack().eq(other);
 		}
 		
 		public override System.String ToString()
@@ -84,8 +121,8 @@
 			if (hash == 0)
 			{
 				int h = TYPE_HASH;
-				// Relies on envStack being non-null, which create and setEnvStack guarantee. The
-				// constant offsets the nested hash before it is xored into TYPE_HASH.
+				// Relies on envStack being non-null, which create, setEnvStack and deriveEnvStack
+				// guarantee. The constant offsets the nested hash before it is xored into TYPE_HASH.
 				h ^= envStack.GetHashCode() + unchecked((int) 0x2B890AEB);
 				// Zero marks a hash that has not been computed yet, so a zero result is stored as
 				// TYPE_HASH instead.
